When collecting becomes possible again shortly after the lobby collect panel was told to hide, the panel ignores it and still slides away at the end of its three-second wait. The player loses the prompt just when it applies. A request to show the panel during that wait should keep it on screen with the collect text, and a later hide request should get its own full wait.

SetPanelStatus opens with one guard that returns when enabled equals gameObject.activeInHierarchy or when _slideTweenActive is set. The panel stays active for the three seconds that StartPanelSlideOutCoroutine waits, so an enable request in that window looks like a request for the state the panel already has. It is dropped, nothing touches the waiting coroutine, and SlideOut follows. The guard merges two situations: a panel that is settled on screen, and a panel that is on screen but already due to leave.

Take SetPanelStatus(false, "10:00") on a resting panel, followed one second later by SetPanelStatus(true, ""). Under the present lines the second call compares true with true and returns, and the slide-out begins two seconds after it. Under the new lines the same comparison holds, but _slideOutCoroutineStarted is also true, so the wait is called off, the collect text is shown and the countdown text is hidden. A plain SetPanelStatus(true, "") with no wait pending still returns without doing anything.

I stop the coroutine instead of letting it run and having it check a cancelled flag when it wakes. With a flag, a disable, enable, disable sequence inside three seconds could leave the first wait alive, and it would then slide the panel out too early on behalf of the second request. Stopping it means each new disable starts a fresh three seconds. For that I keep the IEnumerator that is handed to StartCoroutine, which lets StopCoroutine target exactly this wait; StopAllCoroutines would also catch any coroutine added to the panel later. Sending the request down the normal enable path would be wrong, because the panel has not moved during the wait and needs no slide in.

The busy check on _slideTweenActive has to come first. _slideOutCoroutineStarted is only cleared by the callback given to SlideOut, so it is still true while the panel is moving, and cancelling then would swap the texts on a panel that keeps sliding away. Requests made during a slide therefore stay ignored, as they are today. The cancel also sits inside the branch where the panel is active in the hierarchy, so an enable request on an inactive panel goes on to the ordinary path as before. Cancelling must clear _slideOutCoroutineStarted as well, otherwise the next disable would find the flag set and never start a wait.

The lobby GUI passes canCollect and the time string straight into SetPanelStatus, so it needs no change; it probably does so repeatedly, which is harmless because a second enable after the cancel finds the flag cleared. A test should pin down that an enable during the wait leaves the panel active past three seconds with the collect text showing, that a following disable waits the full three seconds again, and that an enable during the slide-out itself is still ignored.

@@ -16,6 +16,8 @@
     private bool _slideTweenActive;
     private string _initialCollectText;
     private bool _slideOutCoroutineStarted;
+    // The delayed slide-out started last, kept so that it can be stopped during its wait.
+    private IEnumerator _pendingSlideOut;
 
 	// Use this for initialization
 	void Awake ()
@@ -42,11 +44,21 @@
 
     public void SetPanelStatus(bool enabled, string collectTimeString)
     {
-        // Ignored when the panel is already in the requested state or mid-slide. The panel stays
-        // active during the three-second wait before sliding out, so an enable request in that
-        // window is ignored too.
-        if (enabled == gameObject.activeInHierarchy || _slideTweenActive)
+        // Ignored mid-slide.
+        if (_slideTweenActive)
             return;
+
+        if (enabled == gameObject.activeInHierarchy)
+        {
+            // The panel stays active during the three-second wait before sliding out, so an
+            // enable request in that window calls the slide-out off. Any other request for the
+            // state the panel is already in is ignored.
+            if (enabled && _slideOutCoroutineStarted)
+            {
+                CancelPendingSlideOut();
+            }
+            return;
+        }
 
         if (enabled)
         {
@@ -71,9 +83,22 @@
             // queue a second slide-out.
             if (!_slideOutCoroutineStarted)
             {
-                StartCoroutine(StartPanelSlideOutCoroutine(collectTimeString));
+                _pendingSlideOut = StartPanelSlideOutCoroutine(collectTimeString);
+                StartCoroutine(_pendingSlideOut);
             }
         }
+    }
+
+    // Only valid during the wait, before the slide-out tween starts. The panel is still at its
+    // resting spot then, so switching the texts back is enough and no slide in is needed.
+    private void CancelPendingSlideOut()
+    {
+        StopCoroutine(_pendingSlideOut);
+        _pendingSlideOut = null;
+        _slideOutCoroutineStarted = false;
+
+        _collectText.gameObject.SetActive(true);
+        _collectTimeText.gameObject.SetActive(false);
     }
 
     private IEnumerator StartPanelSlideOutCoroutine(string collectTimeString)
